Saving a DataTable through Update loses edits to a row's key. When ItemId or VersionOld of a loaded row is changed, the save looks for the new key. It therefore updates nothing, or overwrites whichever row already has that key, and still marks the edit as accepted. The row the user edited should be found by the key it was loaded with and moved to the new one, together with its other values. A clash with an existing key should surface as the database's error. Code holding a typed row needs the same ability. Saves that leave the key alone must behave as they do now.

The table-level Update treats a Modified row as one step: it maps the row to a typed object and passes that to the single-row Update. That method's own comment says the key pair selects the row and cannot be altered this way. For an edit to VersionNew or Retries this is right, because the key in the typed object is still the key in the database. For an edit to ItemId or VersionOld it is wrong, because the object now carries a key the stored row has never had.

Take a row loaded as ItemId 12, VersionOld 3, whose VersionOld cell is then set to 4. Under the present lines the mapped object says 12 and 4, so the write searches for 12 and 4. If no such row exists, the single-row Update returns false, the table loop ignores that result, and with acceptChanges true the row is accepted. The DataTable then shows 4 as saved while the database still holds 3.

The worse case is when a row with 12 and 4 already exists. The write finds it and puts the edited row's VersionNew, CreationDate, TempFileId and Retries over it. The row the user actually edited stays as it was, an unrelated one is damaged, and nothing is thrown. So this is a wrong write as well as a missing feature, and the cause is the same in both outcomes: the search uses the new key instead of the loaded one.

The information needed is already there. A DataRow in the Modified state keeps its Original version beside the current values, and that version holds the key the row was loaded with or last accepted under. Nothing has to be remembered elsewhere. What is missing is a write that takes two keys, one to find the row and one to store.

I add that write as an overload of Update that takes the typed row plus the original ItemId and VersionOld. It sets all six columns and puts the original pair in the WHERE clause. For the example it sets VersionOld to 4 where the key is 12 and 3, which is the row that was edited. It returns a bool with the same meaning as the existing method: false when no row has the key searched for. It is public, because someone holding a typed row has the same need and no DataTable to lean on.

The alternative that comes to mind first is to delete the old row and insert the new one. That takes two statements where one is enough, and if the insert fails after the delete, the pending delta is gone unless the caller happens to have a transaction open. A single UPDATE either moves the row or leaves it alone. Refusing key edits with an exception would stop the silent damage, but it would also leave the user unable to save a perfectly reasonable correction.

I also don't want every Modified row to go through the new overload, even though writing back an unchanged key would be harmless. tbl_PendingDeltaCollection derives from this base, and the single-row Update is virtual, so an override there may expect to see ordinary saves. Rows whose key is untouched therefore keep calling the one-argument Update with the same mapped object, and that path sends what it sends today. Only a real key change takes the new route.

Parameter naming needs care. The new write carries ItemId twice, once as a value to store and once as a value to search for, and the same goes for VersionOld. The column constants double as parameter names, so each can stand for only one of the two. I keep the column names for the new values and introduce two names for the original key. AddParameter rejects names it does not know, so it has to accept these as Int32 as well, and the comments that describe its accepted names must say so. How the database object decorates a name probably works for any plain identifier, but that is worth confirming.

I add the parameters in the order their placeholders appear in the text, with the original key last because the WHERE clause comes last. If the provider binds by position, the values still land in the right slots. With named binding the order makes no difference, so there is no cost to being strict about it.

Nulls decide how the key comparison is written. MapRow leaves a property unset when its cell is null, so a nulled ItemId would probably reach the write as 0. If that counted as a key change, the row would really be moved to ItemId 0, which is worse than today's miss. An Original version that is null cannot identify a row either. So a null in either version of either key cell means the row does not count as moved, and it goes through the existing Update as it does now.

For the current side of the comparison I read the cell with the plain indexer, the same way MapRow reads it, so the decision and the mapped object always agree on what the new key is. I also map the row before comparing, so a cell of the wrong type should still fail in the mapping, as it does now. The comparison uses Equals on the boxed values, since == on two objects would compare references and report a change for every row.

Clashes become visible. If 12 and 4 is already taken, the new statement asks the database to give two rows the same pair, and the key constraint that is probably on the table rejects it. The exception leaves the table-level Update before the row is accepted, so the edit stays pending. The visiting order stays last to first, which means a batch in which one row takes a key that another row gives up at a lower index can still clash. Sorting out such chains would mean reordering writes for every caller, and I leave that alone.

Calling with acceptChanges false deserves a word in the comment. The row keeps its Original version, so a second call again searches for the key it was first loaded with. That is what a caller wants after rolling back a transaction. After a successful save, though, the old key is no longer there, so the caller should accept the changes once the write is final. The existing remark that the same changes are sent again remains true and only needs this addition.

A test should load 12 and 3, change VersionOld to 4 together with VersionNew, save, and check that only 12 and 4 remains with the new VersionNew. A second should put a row at 12 and 4 beforehand and check that the save throws, that both stored rows are unchanged and that the DataRow is still Modified. A third should edit only Retries and confirm that the one-argument Update is the one called. The last should use a table that allows nulls, clear ItemId on a loaded row, and check that no row ends up under ItemId 0.

@@ -4,8 +4,10 @@
  * CreateGetCommand and run it. The reader is then mapped either into typed row objects by
  * MapRecords or into a DataTable shaped by CreateDataTable, with optional paging and row counting.
  * Writes build INSERT, UPDATE or DELETE text keyed on the pair ItemId and VersionOld, and every
- * value goes through AddParameter, which picks the DbType from the column name. Update(DataTable)
- * replays the Added, Deleted and Modified rows of a table through these single-row writes.
+ * value goes through AddParameter, which picks the DbType from the parameter name.
+ * Update(DataTable) replays the Added, Deleted and Modified rows of a table through these
+ * single-row writes. A Modified row whose key cells were edited is found by its original key and
+ * moved to the new one.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Each name serves three roles: the column read from the reader, the DataTable column, and
-		/// the parameter name passed to AddParameter, whose switch rejects any other string.
+		/// the parameter name passed to AddParameter, whose switch accepts only these and the two
+		/// original-key names below.
 		/// </summary>
 		public const String ItemIdColumnName = "ItemId";
 		public const String VersionOldColumnName = "VersionOld";
@@ -45,6 +48,13 @@
 		public const String CreationDateColumnName = "CreationDate";
 		public const String TempFileIdColumnName = "TempFileId";
 		public const String RetriesColumnName = "Retries";
+
+		/// <summary>
+		/// Parameter names only, not columns. A write that changes the key pair sends the new
+		/// values under the column names, so the key that finds the row needs names of its own.
+		/// </summary>
+		protected const String OriginalItemIdParameterName = "OriginalItemId";
+		protected const String OriginalVersionOldParameterName = "OriginalVersionOld";
 		#endregion
 
 		public tbl_PendingDeltaCollection_Base(TfsVersionControl db)
@@ -179,7 +189,8 @@
 
 		/// <summary>
 		/// Only VersionNew, CreationDate, TempFileId and Retries are changed; the key pair selects
-		/// the row and cannot be altered this way. Returns false when no row has that key.
+		/// the row and cannot be altered this way; the overload taking the original key pair can
+		/// change it. Returns false when no row has that key.
 		/// </summary>
 		public virtual bool Update(tbl_PendingDeltaRow value)
 		{
@@ -203,6 +214,39 @@
 			return 0 != rows;
 		}
 
+		/// <summary>
+		/// Finds the row by the original key pair and writes all six columns of value to it, so the
+		/// row moves to the ItemId and VersionOld held by value. Returns false when no row has the
+		/// original key. A new key that the database refuses, for instance because another row
+		/// already holds it, makes the command throw.
+		/// </summary>
+		public virtual bool Update(tbl_PendingDeltaRow value, int originalItemId, int originalVersionOld)
+		{
+			String sql = @"UPDATE [dbo].[tbl_PendingDelta] SET [ItemId]=" + _db.CreateSqlParameterName(ItemIdColumnName) +
+				", [VersionOld]=" + _db.CreateSqlParameterName(VersionOldColumnName) +
+				", [VersionNew]=" + _db.CreateSqlParameterName(VersionNewColumnName) +
+				", [CreationDate]=" + _db.CreateSqlParameterName(CreationDateColumnName) +
+				", [TempFileId]=" + _db.CreateSqlParameterName(TempFileIdColumnName) +
+				", [Retries]=" + _db.CreateSqlParameterName(RetriesColumnName) +
+				" WHERE [ItemId]=" + _db.CreateSqlParameterName(OriginalItemIdParameterName) +
+				" AND [VersionOld]=" + _db.CreateSqlParameterName(OriginalVersionOldParameterName);
+
+			IDbCommand command = _db.CreateCommand(sql);
+			// Same order as the placeholders in the SQL text: the new values first, then the
+			// original key of the WHERE clause.
+			AddParameter(command, ItemIdColumnName, value.ItemId);
+			AddParameter(command, VersionOldColumnName, value.VersionOld);
+			AddParameter(command, VersionNewColumnName, value.VersionNew);
+			AddParameter(command, CreationDateColumnName, value.CreationDate);
+			AddParameter(command, TempFileIdColumnName, value.IsTempFileIdNull ? DBNull.Value : (Object)value.TempFileId);
+			AddParameter(command, RetriesColumnName, value.IsRetriesNull ? DBNull.Value : (Object)value.Retries);
+			AddParameter(command, OriginalItemIdParameterName, originalItemId);
+			AddParameter(command, OriginalVersionOldParameterName, originalVersionOld);
+
+			int rows = command.ExecuteNonQuery();
+			return 0 != rows;
+		}
+
 		public void Update(DataTable table)
 		{
 			Update(table, true);
@@ -212,8 +256,10 @@
 		/// Rows are visited from last to first because accepting changes on a deleted row removes
 		/// it from Rows, which in a forward loop would shift the index of rows not yet visited.
 		/// Unchanged rows are skipped. With acceptChanges false, rows keep their state, so a later
-		/// call sends the same changes again. A failing write throws and leaves the lower-index
-		/// rows unprocessed.
+		/// call sends the same changes again. A Modified row whose key cells were edited is found
+		/// by its original key and moved to the new one. Sent again, it still looks for that
+		/// original key, so the changes should be accepted once the write is final. A failing
+		/// write throws and leaves the lower-index rows unprocessed.
 		/// </summary>
 		public virtual void Update(DataTable table, bool acceptChanges)
 		{
@@ -256,7 +302,18 @@
 					}
 					case DataRowState.Modified:
 					{
-						Update(MapRow(row));
+						tbl_PendingDeltaRow value = MapRow(row);
+						if (IsKeyChanged(row))
+						{
+							// The database still holds the row under the key it was loaded with.
+							Update(value,
+								(int)row[ItemIdColumnName, DataRowVersion.Original],
+								(int)row[VersionOldColumnName, DataRowVersion.Original]);
+						}
+						else
+						{
+							Update(value);
+						}
 						if (acceptChanges) row.AcceptChanges();
 						break;
 					}
@@ -489,6 +546,26 @@
 			return mappedObject;
 		}
 
+		/// <summary>
+		/// True when ItemId or VersionOld of a Modified row differs from its original value. A null
+		/// in either version of a key cell cannot name a row, so such a row does not count as
+		/// moved.
+		/// </summary>
+		private static bool IsKeyChanged(DataRow row)
+		{
+			bool changed = false;
+			foreach (String columnName in new String[] { ItemIdColumnName, VersionOldColumnName })
+			{
+				// The current value is read the same way as in MapRow, so both see the same key.
+				Object current = row[columnName];
+				Object original = row[columnName, DataRowVersion.Original];
+				if (Convert.IsDBNull(current) || Convert.IsDBNull(original)) return false;
+				// Equals compares the boxed values; == would compare the references.
+				if (!current.Equals(original)) changed = true;
+			}
+			return changed;
+		}
+
 
 		#endregion
 
@@ -525,14 +602,18 @@
 		#region Add Parameter
 
 		/// <summary>
-		/// Matches paramName against the column constants to choose the DbType and hands the rest
-		/// to the database object; any other name throws ArgumentException. value may be DBNull for
-		/// the nullable columns.
+		/// Matches paramName against the column constants and the two original-key names to choose
+		/// the DbType and hands the rest to the database object; any other name throws
+		/// ArgumentException. value may be DBNull for the nullable columns.
 		/// </summary>
 		protected virtual IDbDataParameter AddParameter(IDbCommand cmd, string paramName, object value)
 		{
 			switch (paramName)
 			{
+				case OriginalItemIdParameterName:
+				case OriginalVersionOldParameterName:
+					return _db.AddParameter(cmd,paramName,DbType.Int32,value);
+
 				case ItemIdColumnName:
 					return _db.AddParameter(cmd,paramName,DbType.Int32,value);
 
